Mouse look in the room view depends on how rendered frames line up with physics steps. The camera reads the mouse movement axes inside the fixed step. So when several fixed steps fall in one frame, that frame's motion is applied several times. When a frame has no fixed step, its motion is dropped. The turn speed therefore shifts with frame rate and stutters under load. Each bit of mouse motion should turn the view exactly once, whatever the frame rate. Motion made while the cursor is unlocked should not turn the view when it is locked again.

Today `FixedUpdate` calls `RotateCamera` whenever `RoomStateInfo.LockAndHideMouse` is set. `RotateCamera` reads `Input.GetAxis("Mouse Y")` and `Input.GetAxis("Mouse X")` directly, negates Y, multiplies by `MouseLookAccelerationMultiplier` and adds the result to `rotation`. `MoveHand` also reads both axes directly and adds them, divided by 20, to `handOffset`. Both methods run on the physics clock, but mouse axes are per-frame values. Unity refreshes the mouse delta once per rendered frame, and `GetAxis` returns that same value until the next frame.

The file already meets this mismatch for clicks. `mouse_clicked` is set in `Update` from `GetKeyDown` and cleared in `FixedUpdate`, because a fixed step can miss a per-frame event. The mouse movement axes have the same problem, but nothing handles them. That is the cause of the frame-rate dependence. At a high frame rate, many frames pass with no fixed step, and their motion is never read. At a low frame rate, or during a hitch, Unity runs several fixed steps in one frame, and each one adds that frame's delta again.

Here is a worked example with the default multiplier of 3 and `rotation` at (0, 180). Suppose one frame reports a Mouse X of 2 and the engine runs two fixed steps in that frame. The present code adds 6 degrees of yaw in each step, so `rotation.y` ends at 192. The user moved the mouse for 6 degrees, which should give 186.

Now the other direction. One frame reports Mouse X of 2 and has no fixed step. The next frame reports 1 and has one step. The present code adds only 3 and ends at 183, so the first frame's motion is lost. With summed motion, the single step sees 3 in total and ends at 189, matching what the user did.

The fix follows the pattern the file already uses for the click. I add a `Vector2 mouseDelta` field, and `Update` adds that frame's Mouse X and Mouse Y to it. `FixedUpdate` copies the sum into a local and zeroes the field once per step, straight after `Screen.lockCursor` is set. Only then does it decide whether to turn. When two steps share a frame, the first consumes the motion and the second sees zero. When a frame has no step, its motion waits in the field for the next one.

Reading the field inside `RotateCamera` and clearing it there would have been possible, but I would rather keep the consumption in one place. `RotateCamera` now takes the delta as a parameter, so it no longer touches `Input` for axes at all. `MoveHand` gets the same treatment. It is not called from this class today, but if it ever is, it should see the same summed motion and not the raw per-frame axis that would repeat across steps. Its comment already speaks of the "summed mouse delta", and with the parameter that becomes true. Both are private, so nothing outside the class depends on their signatures.

The clearing happens whether or not the cursor is locked. This is deliberate. When Escape frees the cursor, the user moves the mouse freely, and `Update` keeps summing that motion. If the sum were only cleared inside the locked branch, pressing SelectObject again would turn the camera by everything the mouse did while it was free. That would be a large jump which the present code, reading axes only while locked, never produced. Dropping the sum on every unlocked step keeps that behaviour.

Frame and step order needs a look. Unity runs all fixed steps for a frame before `Update`, so motion summed in frame N is consumed by the first fixed step of frame N+1. That delays the response until the next fixed step, which may be more than one frame later. This matches how `mouse_clicked` already behaves, and it is invisible next to the 0.3 `Quaternion.Lerp` smoothing, which already spreads each turn over several steps.

`rotation` is still clamped in the same way after the delta is added. First comes `MinAngle`/`MaxAngle`, then ±`MaxVerticalAngle`, then the fixed 25–290 yaw range. Only the amount added per step changes. A long stall can leave a large summed delta, but it cannot push `rotation` outside the clamps. It moves the view as far as the mouse actually moved, which is the point.

I also considered leaving the axis reads where they are and scaling them by `Time.fixedDeltaTime / Time.deltaTime`. That only averages the error over time. A frame with no fixed step still loses its motion, and the result depends on both timing values. Summing in `Update` is exact and needs no timing arithmetic.

A few other things stay as they are. The `handOffset = Vector3.zero` reset and the hand lerp at the end of `RotateCamera` are unchanged. The field-of-view calculation still reads `rotation` after the turn. The raycast and hover code further down `FixedUpdate` never read the mouse axes, so they do not change.

`CameraIntroBehavior` restores `rotation` from `initRotaton` and raises the hand camera's depth. It does not call either method, so it keeps working. A delta left pending at that moment will be applied on the next locked step, just as a click left in `mouse_clicked` would. That is the user's real motion, so it is correct.

A few comments need updating. The header says `Update` "only records mouse-down", which will be false, and the summary on `Update` mentions only key-down. Both need to mention the summed motion. The comment on `RotateCamera` needs to say where its delta comes from, so that nobody restores the direct `Input` read.

Tests should pin several cases. With a fixed Mouse X feed of 1 per frame and two fixed steps per frame, `rotation.y` should grow by 3 per frame, not 6. A frame with no fixed step followed by one with a step should give the combined turn. A delta fed while `LockAndHideMouse` is false should leave `rotation` unchanged after the flag is set again. The existing expectations can stay as they are when each frame runs exactly one fixed step: the start at (0, 180), a small turn to 183, and the clamps to (-40, 290) and (40, 25). In that case the summed delta equals the per-frame axis value.

@@ -3,7 +3,8 @@
  * the field of view widens the further the view turns from yaw 180. Each fixed step a ray is cast
  * from the hand, or from the held item, along the camera's forward direction. Its results select
  * items on click, set the screen-aiming flag and screen texture position, and set the hover flag,
- * all in RoomStateInfo. Update only records mouse-down, so that FixedUpdate can consume it.
+ * all in RoomStateInfo. Update records mouse-down and sums mouse motion, so that FixedUpdate can
+ * consume each of them exactly once, however rendered frames and fixed steps line up.
  */
 using UnityEngine;
 
@@ -50,6 +51,10 @@
 	int zoomedStateInterval = 0;
 	// A click is seen once per rendered frame, so Update keeps it for the next fixed step.
 	bool mouse_clicked = false;
+	// Mouse motion is also reported per rendered frame. Update sums it here and FixedUpdate takes
+	// and clears it once per step, so motion is neither applied twice when several fixed steps
+	// share a frame nor lost when a frame has no fixed step.
+	Vector2 mouseDelta = Vector2.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,10 +76,11 @@
 
 	}
 	
-	void RotateCamera()
-	{
-		// Mouse Y is negated so that moving the mouse up lowers pitch.
-		rotation += new Vector2(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"))*MouseLookAccelerationMultiplier;
+	void RotateCamera(Vector2 delta)
+	{
+		// delta is the mouse motion summed since the last fixed step, x from Mouse X and y from
+		// Mouse Y. Mouse Y is negated so that moving the mouse up lowers pitch.
+		rotation += new Vector2(-delta.y, delta.x)*MouseLookAccelerationMultiplier;
 		
 		rotation.x = Mathf.Clamp(rotation.x, MinAngle.x, MaxAngle.x);
 		rotation.y = Mathf.Clamp(rotation.y, MinAngle.y, MaxAngle.y);
@@ -98,13 +104,13 @@
 		handOffset=Vector3.zero;
 	}
 	
-	void MoveHand()
+	void MoveHand(Vector2 delta)
 	{
 		// Aims the camera at the screen and moves the hand by the summed mouse delta, divided by
-		// 20.
+		// 20. delta is the motion summed since the last fixed step, as for RotateCamera.
 		Cam3D.transform.LookAt(computerScreen.transform);
 		
-		handOffset += new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0)/20f;
+		handOffset += new Vector3(delta.x, delta.y, 0)/20f;
 		
 		Hand.transform.localPosition = handOffset;
 	}
@@ -120,9 +126,13 @@
 		// Escape unlocks the cursor and the SelectObject button relocks it. Camera turning only
 		// happens while the cursor is locked.
 		Screen.lockCursor = (RoomStateInfo.LockAndHideMouse);
+		// The summed motion is taken once per step. While the cursor is free it is dropped, so
+		// motion made with the cursor unlocked does not turn the view when it is locked again.
+		Vector2 delta = mouseDelta;
+		mouseDelta = Vector2.zero;
 		if(RoomStateInfo.LockAndHideMouse)
 		{
-			RotateCamera();
+			RotateCamera(delta);
 		}
 		
 		// Field of view comes from the distance of (pitch, yaw) from (0, 180). At rotation (0,180)
@@ -237,11 +247,13 @@
 	
 	/// <summary>
 	/// Key-down is read in Update because a fixed step can miss it. FixedUpdate resets the flag.
+	/// Mouse motion is summed here for the same reason, and FixedUpdate takes and clears the sum.
 	/// </summary>
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Mouse0))
 			mouse_clicked = true;
+		mouseDelta += new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 	}
 	
 	void CameraZoomer()
